When the receiver reports a restart, the EPO host manager sends time aiding and position aiding and starts a host EPO update on its own, as long as the port is open and the EPO file exists. Nothing in the window can turn this off. Users who want to control the receiver by hand, or who want a restart left alone, have to close the window or move the EPO file.

Please add a switch in the window that turns this restart behaviour on or off. Keep it on by default, remember it in the config file with the other EPO settings, and say in the message panel when a restart is ignored.

HostEPOAiding is public and its summary says it is called when the receiver reports a restart. Its body tests only two things: the serial port must be open and the file named in tbEpoFile must exist. If both hold, it sends CmdTimeAiding. Then it reads the reference position from the MDI parent and sends CmdRefPosAiding when both lat and lon are set. Last, it calls StartUpdate with CmdHostUpdateEpo, which switches the receiver to binary and pushes the file. So every restart report that finds no update running costs a protocol switch and a transfer of up to 1920 bytes of the file.

The window has no control over this. The settings it keeps are the file path, the packet pause and the aiding altitude. None of them decides whether the automatic path runs. The only ways to stop it today are to leave the path pointing at a missing file or to close the window. Both are poor workarounds, because they also break the manual Tool Update and Host Update buttons.

I want a check box that controls the restart path. It should be persisted the same way as the other three settings. The natural place is the "EPO update" group. Below the progress bar there is free room left of the protocol label, which sits at x 350, y 84. The group is 110 high, so a check box at (10, 80) with width 330 and height 22 fits without moving anything. I keep a field for it, cbAutoAiding, next to the other control fields. HostEPOAiding needs to read its state, and LoadSettings and SaveSettings need to set and store it.

The default has to keep today's behaviour. The check box starts checked in the constructor. LoadSettings uses "True" as the fallback text, and any stored text that bool.TryParse rejects also falls back to true. This matches how the pause is treated: text that is not a number in range falls back to 50, so a bad value never throws and never changes behaviour by surprise. Existing config files have no entry for the new key. XMLConfig.ReadFromConfigFile is already called with a default for each key, so it probably returns the default when a key is missing. That means older files load with the switch on.

On save, I write cbAutoAiding.Checked.ToString() under a new key, "EPO Auto Aiding". That gives "True" or "False", which is exactly what bool.TryParse reads back, so a round trip is stable. SaveSettings already runs on close, before StartUpdate sends, and before position aiding. So the switch is stored at the same moments as the other three values and needs no save of its own. The stored keys for file, pause and altitude keep their names and formats. Only one key is added.

In HostEPOAiding, the switch is tested before the port and file checks. When it is cleared, the method writes "Receiver restart: automatic EPO aiding is switched off." to the panel and returns. Nothing goes through FileDLCtrlCmdEvent in that case, so m_DllStarted and m_Binary stay as they were, and StartUpdate is never reached. I chose a panel line rather than a silent return. The existing comment explains that this path avoids message boxes because it runs on a receiver report, not a click. A panel line keeps that rule and still tells the user why nothing happened. When the switch is on, the rest of the method is untouched. Port closed or file missing still returns silently, and the order stays time aiding, then position aiding if both parts are set, then the host update.

I also considered letting the owner decide, for example through a flag the main form checks before it calls HostEPOAiding. The main form already wires this window to fileDLCtrl.FileDLCtrlCmdFeature and to its own MTKHostMgrCmdFeature. But the file path, pause and altitude all live here and are stored by this class in the MTK config. A separate owner-side setting would split the EPO options across two places. Keeping the test inside HostEPOAiding also means any caller gets the same behaviour without changes. The public signatures and all three events stay as they are.

I also considered three switches, one each for time aiding, position aiding and the update. Position aiding is already skipped when no reference is set, and the time and update steps are rarely wanted apart. One switch covers the stated need without crowding the group.

Here is a worked case. Take a config holding "EPO Auto Aiding" = "False", with the port open and an existing EPO file. Today the key is ignored, and a restart sends CmdTimeAiding, possibly CmdRefPosAiding, then CmdSetProtoBinary and CmdHostUpdateEpo. After the change, LoadSettings reads "False" and TryParse yields false. The box loads cleared, the restart report adds one line to the panel, and no command is sent. Second case: a config without the key. The read returns "True", the box loads checked, and a restart runs exactly the sequence it runs today. A stored "yes" fails TryParse and also gives checked.

Comments need to stay true. The file header lists what is restored from the config file, so it now names the restart switch too. The class summary says the window sends aiding and updates, so I add that it can do this on a restart unless switched off. The HostEPOAiding summary notes that it does nothing while the box is cleared. The LoadSettings comment about defaults gains the switch's default. The other comments in that method still hold.

A test should pin down four things. First, with cbAutoAiding cleared, HostEPOAiding raises no FileDLCtrlCmdEvent and leaves the progress bar and protocol label alone. Second, with it checked, the command sequence is unchanged. Third, LoadSettings maps "False" to cleared, and maps "True", a missing key, and text that is not a bool to checked. Fourth, closing the window writes "True" or "False" under the new key while the three existing keys keep their values.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed layout of buttons and fields for EPO work. It restores the file path, packet
- * pause and aiding altitude from the config file when it is built, and writes them back on close
- * and before sends that use them. Every device action goes out through FileDLCtrlCmdEvent by way
+ * pause, aiding altitude and the switch for aiding on a receiver restart from the config file
+ * when it is built, and writes them back on close and before sends that use them. Every device
+ * action goes out through FileDLCtrlCmdEvent by way
  * of SendCmd, which first starts the download module once; status queries go out instead through
  * MTKHostMgrCmdEvent. The owner feeds results back by calling the public methods:
  * MessagePanelUpdate for acks and text, MTKHostDisUpdate for received sentences,
@@ -18,8 +19,9 @@
 {
     /// <summary>
     /// EPO host manager for MTK modules: sends an EPO file (tool or host update), time aiding and
-    /// reference-position aiding through FileDLCtrl, and queries the EPO status. Its settings are
-    /// kept in MTKConfig.xml.
+    /// reference-position aiding through FileDLCtrl, and queries the EPO status. On a receiver
+    /// restart it can run time aiding, position aiding and a host update by itself, unless that is
+    /// switched off in the window. Its settings are kept in MTKConfig.xml.
     /// </summary>
     public class MTKHostMgrWnd : Form
     {
@@ -69,6 +71,10 @@
         private Label lbProto;
         private Label lbRefPos;
         private TextBox tbAlt;
+        /// <summary>
+        /// When cleared, HostEPOAiding ignores receiver restarts; stored as "EPO Auto Aiding".
+        /// </summary>
+        private CheckBox cbAutoAiding;
         private TextBox tbStatus;
         private TextBox tbMessages;
 
@@ -101,6 +107,13 @@
             pbEpo.SetBounds(10, 52, 524, 20);
             pbEpo.Step = 1;
             gbUpdate.Controls.Add(pbEpo);
+            // On by default, so a receiver restart keeps triggering time aiding, position aiding
+            // and a host update; LoadSettings may turn it off.
+            cbAutoAiding = new CheckBox();
+            cbAutoAiding.Text = "Aid and update on receiver restart";
+            cbAutoAiding.Checked = true;
+            cbAutoAiding.SetBounds(10, 80, 330, 22);
+            gbUpdate.Controls.Add(cbAutoAiding);
             lbProto = AddLabel(gbUpdate, "Protocol: NMEA", 350, 84, 184);
 
             GroupBox gbAiding = AddGroup("Aiding", 8, 178, 544, 52);
@@ -224,15 +237,16 @@
         {
             string xmlFilePath = SettingConfig.GetConfigFileNameWithPath(XMLFileType.MTKConfig);
             XmlDocument xmlDoc = SettingConfig.GetXMLDocument(xmlFilePath);
-            string file = "", pause = "50", alt = "0";
-            // Without a config document the defaults are kept: an empty file path, a 50 ms pause
-            // and an altitude of 0.
+            string file = "", pause = "50", alt = "0", autoAiding = "True";
+            // Without a config document the defaults are kept: an empty file path, a 50 ms pause,
+            // an altitude of 0 and aiding on a receiver restart switched on.
             if (xmlDoc != null)
             {
                 xmlDoc.Load(xmlFilePath);
                 file = XMLConfig.ReadFromConfigFile(xmlDoc, "EPO File", file);
                 pause = XMLConfig.ReadFromConfigFile(xmlDoc, "EPO Packet Pause", pause);
                 alt = XMLConfig.ReadFromConfigFile(xmlDoc, "EPO Aiding Alt", alt);
+                autoAiding = XMLConfig.ReadFromConfigFile(xmlDoc, "EPO Auto Aiding", autoAiding);
                 SettingConfig.CloseXMLDocument(xmlDoc);
             }
             tbEpoFile.Text = file;
@@ -241,6 +255,10 @@
             // example "3000" becomes 50, so assigning Value cannot throw.
             nudPause.Value = (decimal.TryParse(pause, out p) && p >= 0 && p <= nudPause.Maximum) ? p : 50;
             tbAlt.Text = alt;
+            bool a;
+            // Only a stored "False" turns restart aiding off; text that is not a bool keeps it on,
+            // as it was before the setting existed.
+            cbAutoAiding.Checked = bool.TryParse(autoAiding, out a) ? a : true;
         }
 
         private void SaveSettings()
@@ -253,6 +271,7 @@
                 XMLConfig.WriteToConfigFile(xmlDoc, "EPO File", tbEpoFile.Text);
                 XMLConfig.WriteToConfigFile(xmlDoc, "EPO Packet Pause", nudPause.Value.ToString());
                 XMLConfig.WriteToConfigFile(xmlDoc, "EPO Aiding Alt", tbAlt.Text);
+                XMLConfig.WriteToConfigFile(xmlDoc, "EPO Auto Aiding", cbAutoAiding.Checked.ToString());
                 xmlDoc.Save(xmlFilePath);
                 SettingConfig.CloseXMLDocument(xmlDoc);
             }
@@ -415,10 +434,18 @@
         }
 
         /// <summary>
-        /// Called when the receiver reports a restart ($PMTK010,001).
+        /// Called when the receiver reports a restart ($PMTK010,001). Does nothing but note the
+        /// restart in the panel while the restart-aiding check box is cleared.
         /// </summary>
         public void HostEPOAiding()
         {
+            // Tested first, so a switched-off restart sends nothing at all, not even the module
+            // start.
+            if (!cbAutoAiding.Checked)
+            {
+                MessagePanelUpdate("Receiver restart: automatic EPO aiding is switched off.");
+                return;
+            }
             // Returns without any message box, unlike the button paths, because it runs on a
             // receiver report rather than a click.
             if (!theData.IsSerialPortOpen() || !File.Exists(tbEpoFile.Text))
